Inserting a mobile pay split detail row is harder to follow than it needs to be. MobilePaySplitDetailManager always writes the string key itself, yet AddEntity still carries sequence and identity handling for several databases that can never run, and reading the method suggests otherwise. The modifier stamp is also spelled out separately for insert and update, and the default table's key settings are repeated across constructors. Each of these should exist once, with only the live path left. Returned ids, stored values, column order and the public members must stay exactly as they are.

The centre of this is AddEntity. It sets Identity to false on the manager as its first real step, then builds a SQLBuilder from that flag, and then asks whether Identity is false. The answer is fixed by that earlier assignment, so the first branch is always taken and the long else beside it is unreachable on every database.

That else branch is not small. It has an Oracle formula with NEXTVAL, a DB2 formula with NEXT VALUE FOR, and a third route that asks a BaseSequenceManager for a key. Anyone reading it to find out how an Oracle row gets its Id is led to the wrong answer, because the row gets a plain string value like any other. The same stale question returns at the end, where the result of EndInsert would be read for SqlServer and Access only if Identity were true.

I consider the opposite repair, which is to drop the assignment and let the branches come alive. That would change which keys are stored, and for a string key it is probably wrong as well. The comment beside the assignment says that no sequence is in use, so the flag is the deliberate part and the branches are the leftover. I keep the assignment where it is, since its value stays on the manager after the call and later code could depend on that.

With one live path, the handling of the local id can shrink too. Today it begins as an empty string, is overwritten with the entity's Id when that is not null, and is overwritten again when the Id is null or empty. The ToString on a string does nothing. Reading the Id once and replacing it when it is null or empty gives the same outcome in a single step.

Take an entity whose Id is "A1". Under the present lines id becomes "A1", the null-or-empty test fails, "A1" is written to the key column and "A1" is returned. Under the new lines id is read as "A1", the test fails, "A1" is written and returned. The entity's Id is not touched in either case.

Now take an Id of "". At present id becomes "" first, then the test succeeds, a value from BaseBusinessLogic.NewGuid goes into id and onto the entity, and that value is written and returned. The new lines read "", make one new value, put it on the entity, write it and return it. A null Id ends the same way; today it merely skips the first copy and leaves id as the empty string until the new key arrives. An Id of a single space is neither null nor empty, so it is kept as the key both before and after.

I want the key to be made at the same moment as today, after BeginInsert and not at the top of the method. If creating the builder or starting the insert throws, the caller's entity still has no Id, just as now. Moving the read to the top would be harmless, but making the key there would put an Id on an entity that was never inserted.

The SQLBuilder constructor still receives this.Identity and this.ReturnId. I could pass a literal false for the first, but the field already holds that value and the builder call is not part of the problem. ReturnId still reaches the builder, so whatever it does with that setting is unaffected.

The second repetition is the modifier stamp. AddEntity and UpdateEntity each contain the same block: when UserInfo is present, write its Id and RealName to the modified user columns, then set ModifiedOn through SetDBNow regardless. A change to one that misses the other would make inserts and updates disagree about who touched a row. A private SetModifiedColumns taking the builder covers both, and AddEntity keeps the creator columns to itself because an update has no business writing them.

I deliberately do not fold the stamp into SetEntity, although both methods call that too. On insert the creator columns come between the business columns and the modifier columns, so folding it in would change the order in which values reach the builder. Calling the new method after CreateOn on insert, and straight after SetEntity on update, preserves the sequence in both. Without a UserInfo, only ModifiedOn is set by it, which is what happens today.

The third repetition is in the constructors. The parameterless one and the one taking a table name both assign CurrentTableName, then PrimaryKey as "Id", then Identity from keyIsIdentity. The only difference is where the table name comes from. Letting the parameterless constructor chain to the table-name one with MobilePaySplitDetailEntity.TableName leaves a single body with the same three assignments. Constructors that start from the parameterless one still run through it, so they reach the same state.

Callers should notice nothing. The split detail service builds the manager from a database helper and a user, then uses the results of AddEntity and UpdateEntity, and the main split service calls Add on an instance built the same way. Every public signature keeps its shape. The only new member is private, so nothing outside the class can bind to it.

Several comments describe the structure I am simplifying, and they have to move with it. The file header says the two methods add the audit columns themselves, the table-name constructor says it repeats the key settings, and the insert comments talk about a branch being taken and a test failing. Left alone, each would be false, and in a class with this much commentary a false remark costs as much as a dead branch.

A test should pin the insert with Id null, "" and "A1", checking that the returned string, the stored key and the entity's Id agree in all three cases. It should also start from a manager whose Identity is true and confirm that the key is still the plain string and that the flag is false afterwards. For the stamp, an insert and an update are each worth checking with and without UserInfo, including that an update leaves the creator columns alone. Finally, a manager built without arguments should have the same table, key name and identity flag as one built with the entity's table name.

@@ -3,7 +3,8 @@
  * caller-given table, with the same BaseManager pattern as the split-count manager but keyed by a
  * string Id. Constructors fix the table, the "Id" key and the identity flag, and Add and Update
  * pass the entity to AddEntity or UpdateEntity, which share SetEntity for the business columns and
- * add the audit columns themselves. AddEntity clears the shared Identity field before anything
+ * SetModifiedColumns for the modifier columns; the creator columns are added by AddEntity alone.
+ * AddEntity clears the shared Identity field before anything
  * else, so every insert writes the key itself: the caller's Id, or a new one from
  * BaseBusinessLogic.NewGuid that is also put back on the entity and returned. The GetUpdateLog
  * overloads reload stored values and hand old and new pairs to BuildUpdateLog to build change
@@ -28,12 +29,10 @@
         /// 构造函数
         /// </summary>
         public MobilePaySplitDetailManager()
-        {
-            // The parameterless constructor is what the IDbHelper and BaseUserInfo constructors
-            // chain to, so each of them starts on the entity's table with "Id" as key.
-            CurrentTableName = MobilePaySplitDetailEntity.TableName;
-            PrimaryKey = "Id";
-            Identity = MobilePaySplitDetailEntity.keyIsIdentity;         
+            : this(MobilePaySplitDetailEntity.TableName)
+        {
+            // The IDbHelper and BaseUserInfo constructors chain to this one, so each of them
+            // starts on the entity's table with "Id" as key.
         }
 
         /// <summary>
@@ -42,8 +41,9 @@
         /// <param name="tableName">指定的表名</param>
         public MobilePaySplitDetailManager(string tableName)
         {
-            // This constructor does not chain to the parameterless one, so it repeats the key
-            // settings; DbHelper and UserInfo stay unset unless assigned later.
+            // The parameterless constructor chains here, so the table, the key name and the
+            // identity flag are set in this one place; DbHelper and UserInfo stay unset unless
+            // another constructor or a later assignment supplies them.
             CurrentTableName = tableName;
             PrimaryKey = "Id";
             Identity = MobilePaySplitDetailEntity.keyIsIdentity;
@@ -193,10 +193,7 @@
         /// <param name="mobilePaySplitDetailEntity">实体</param>
         public string AddEntity(MobilePaySplitDetailEntity mobilePaySplitDetailEntity)
         {
-            // id ends up holding either the caller's key or a newly made one, and is what the
-            // method returns; Identity is then forced to false on the manager, and that value
-            // stays for later calls.
-            string id = string.Empty;
+            // Identity is forced to false on the manager, and that value stays for later calls.
             // 不存在使用序列
             Identity = false;
 
@@ -208,91 +205,41 @@
                 // written by SetEntity.
                 mobilePaySplitDetailEntity.SortCode = BaseClass.GetSequence(CurrentTableName);
             }
-            // A non-null Id is copied into id first, so a caller-supplied key is returned
-            // unchanged; an Id of "" yields "" here and is replaced just below.
-            if (mobilePaySplitDetailEntity.Id != null)
-            {
-                id = mobilePaySplitDetailEntity.Id.ToString();
-            }
 
             // Identity was set to false above, so the builder is created with identity off and the
-            // hand-written key branch below is the one taken.
+            // key is written by hand below.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
             sqlBuilder.BeginInsert(this.CurrentTableName, MobilePaySplitDetailEntity.FieldId);
             // 手工添加主键
-            if (this.Identity == false)
-            {
-                // When the entity has no key, a new one from BaseBusinessLogic.NewGuid is stored
-                // both in id and on the entity, so the caller's object carries the key that was
-                // inserted; an entity with a null Id leaves with Id equal to the returned string.
-                if (string.IsNullOrEmpty(mobilePaySplitDetailEntity.Id)) { id = BaseBusinessLogic.NewGuid(); mobilePaySplitDetailEntity.Id = id; }
-                // The key is written as a plain value, so the stored Id is exactly the string this
-                // method returns.
-                sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldId, mobilePaySplitDetailEntity.Id);
-            }
-            else
-            {
-                // 使用序列
-                if (this.ReturnId == false && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(MobilePaySplitDetailEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        sqlBuilder.SetFormula(MobilePaySplitDetailEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        if (string.IsNullOrEmpty(mobilePaySplitDetailEntity.Id))
-                        {
-                            if (string.IsNullOrEmpty(id))
-                            {
-                                BaseSequenceManager seq = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                id = seq.GetSequence(this.CurrentTableName);
-                            }
-                            mobilePaySplitDetailEntity.Id = id;
-                        }
-                        sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldId, mobilePaySplitDetailEntity.Id);
-                    }
-                }
-            }
-            // SetEntity adds the business columns after the key; the audit columns are handled
-            // here so that an insert sets both creation and modification fields.
+            // A caller-supplied Id is used unchanged; a null or "" Id is replaced with a new one
+            // from BaseBusinessLogic.NewGuid, which is also put on the entity so that the caller's
+            // object carries the key that was inserted.
+            string id = mobilePaySplitDetailEntity.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = BaseBusinessLogic.NewGuid();
+                mobilePaySplitDetailEntity.Id = id;
+            }
+            // The key is written as a plain value, so the stored Id is exactly the string this
+            // method returns.
+            sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldId, id);
+            // SetEntity adds the business columns after the key; the creation columns are set here
+            // and the modification columns by SetModifiedColumns, so an insert fills both.
             this.SetEntity(sqlBuilder, mobilePaySplitDetailEntity); // 插入
             if (UserInfo != null)
             {
-                // Creator and modifier ids and names come from UserInfo only when one was
-                // supplied; without it those columns get no value from this method.
+                // The creator id and name come from UserInfo only when one was supplied; without
+                // it those columns get no value from this method.
                 sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldCreateUserId, UserInfo.Id);
                 sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldCreateBy, UserInfo.RealName);
             }
-            // CreateOn and ModifiedOn are set through SetDBNow on every insert, whether or not
-            // UserInfo is present.
+            // CreateOn is set through SetDBNow on every insert, whether or not UserInfo is
+            // present.
             sqlBuilder.SetDBNow(MobilePaySplitDetailEntity.FieldCreateOn);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(MobilePaySplitDetailEntity.FieldModifiedOn);
-
-            // Identity is false at this point, so this test fails, EndInsert's result is not read,
-            // and the returned key is the one set above.
-            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
-            {
-                id = sqlBuilder.EndInsert().ToString();
-            }
-            else
-            {
-                sqlBuilder.EndInsert();
-            }
+            this.SetModifiedColumns(sqlBuilder);
+
+            // EndInsert's result is not read; the returned key is the one set above.
+            sqlBuilder.EndInsert();
             return id;
         }
         #endregion
@@ -310,12 +257,7 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             this.SetEntity(sqlBuilder, mobilePaySplitDetailEntity); // 更新
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(MobilePaySplitDetailEntity.FieldModifiedOn);
+            this.SetModifiedColumns(sqlBuilder);
             // The WHERE clause matches on the string Id alone, so Id must hold the stored key
             // exactly as inserted.
             sqlBuilder.SetWhere(MobilePaySplitDetailEntity.FieldId, mobilePaySplitDetailEntity.Id);
@@ -361,6 +303,24 @@
         }
         #endregion
 
+        #region private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        /// <summary>
+        /// 设置修改人和修改时间
+        /// </summary>
+        /// <param name="sqlBuilder">SQL生成器</param>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        {
+            // Shared by AddEntity and UpdateEntity. The modifier id and name are written only when
+            // UserInfo was supplied; ModifiedOn is set every time.
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(MobilePaySplitDetailEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(MobilePaySplitDetailEntity.FieldModifiedOn);
+        }
+        #endregion
+
         #region 执行删除方法
         /// <summary>
         /// 根据主键删除记录（物理删除）
